The resize logic of the stilt shape states the same rules more than once. Dragging the end handle and dragging the corner handle each spell out how the horizontal line is kept level, in separate code, and conforming to a drawn stroke has two direction cases that do exactly the same thing. Anyone adjusting how a stilt resizes has to find and match every copy, and a missed one would leave the horizontal line slanted. State each rule once. Resulting geometry, minimum sizes, returned offsets and the exception for an unknown handle must all stay as they are.

The heart of the matter is ResizeCore. It has one branch for the end handle and one for the corner handle, and both do the same basic thing: work out a new Y, give that Y to both resize points, and let the corner keep its own X. The only real differences are that the end handle also changes the end point's X, and that the returned offset belongs to whichever point was dragged. Those two differences are buried among repeated MoveTo calls, so a reader has to compare the branches to find them.

Two smaller pieces of noise come from the same habit. ConformToDrawingCore tests m_direction and then makes an identical Resize call in either case, which suggests a distinction between upper and lower stilts that does not exist there. CalculateNewY takes a resize point as a parameter, yet both calls in ResizeCore pass m_resizePointEnd. The corner branch even needs a comment to explain why it passes the end point and not its own.

I want ResizeCore to read as a single sequence. First it decides whether the end handle is being dragged and rejects any id that is neither handle. Then it starts from the end point's current X and only applies the horizontal offset and the clamp when the end handle is the one moving. After that there is one Y calculation and one pair of moves, and the method returns the offset of the point that was dragged. The invariant that both points share a Y then lives in two adjacent lines.

I considered keeping the branches and pulling the paired moves into a helper, but the helper would have to return two offsets or be told which one matters, which merely relocates the awkwardness. Computing the returned offset by subtracting locations would avoid the choice, but it would rest on an assumption about what MoveTo returns. Keeping both results of MoveTo and picking one is safer, since the caller still receives exactly the value that MoveTo gives for the dragged point.

The clamp on X has to stay inside the end-handle condition. Today a corner drag passes the end point's X through untouched, without comparing it with c_fMinX. If I clamped unconditionally, a shape whose end X happened to be below the minimum would jump sideways on a purely vertical corner drag. Both new coordinates are also calculated before either point moves, so neither depends on a half-finished resize.

Take an upper stilt in left-to-right layout with its corner at (10, -60) and its end at (30, -60). Dragging the end by (-20, 50) asks for X 10 and Y -10. The present code clamps these to 23.33 and -26.66, leaving the end at (23.33, -26.66) and the corner at (10, -26.66); the single sequence gives the same two points. Dragging the corner by (15, -20) ignores the 15 in both forms and yields a corner at (10, -80) and an end at (30, -80).

One ordering detail shifts. A corner drag currently moves the end point first and the corner second, whereas the shared sequence always moves the corner first, as the end branch does already. The two points are separate objects, so this is probably immaterial, but it is worth checking that MoveTo has no side effect that reaches beyond its own point. The unknown-id exception keeps its type and is still raised before anything moves. CalculateNewY is private and both of its calls sit in ResizeCore, so dropping its parameter should disturb nobody else.

Tests should pin down both drags above, including the returned offset for each handle, and repeat the end drag in right-to-left layout, where the X limit is negative. A corner drag with a horizontal component should show that neither X changes. An unknown id should still throw InvalidOperationException and leave both points where they were. For conforming to a stroke, one upper and one lower shape should each end up with the end point at the stroke's last point measured from its first, as long as that lies beyond the minimums.

@@ -103,10 +103,7 @@
 		{
 			Point ptStart	= listPoints[0].ToPoint();
 			Point ptEnd		= listPoints[listPoints.Count - 1].ToPoint();
-			if (m_direction == ShapeDirection.Up)
-			{ Resize(m_resizePointEnd.Id, ptEnd - ptStart - (Vector)m_resizePointEnd.CurrentLocation); }
-			else
-			{ Resize(m_resizePointEnd.Id, ptEnd - ptStart - (Vector)m_resizePointEnd.CurrentLocation); }
+			Resize(m_resizePointEnd.Id, ptEnd - ptStart - (Vector)m_resizePointEnd.CurrentLocation);
 			return new Vector();
 		}
 
@@ -149,42 +146,35 @@
 
 		protected override Vector ResizeCore(int nResizeHandleId, Vector vectOffset, DiagramKey keysDown)
 		{
-			Vector actualOffset;
+			bool bIsEndHandle = nResizeHandleId == m_resizePointEnd.Id;
+			if (!bIsEndHandle && nResizeHandleId != m_resizePointCorner.Id)
+			{ throw new InvalidOperationException(); }
+
 			// Kept because UpdateParts replaces the horizontal line, and its old start is needed
 			// to shift the children attached to it.
 			LinePart partHorizontalOld = m_partHorizontalLine;
-			if (nResizeHandleId == m_resizePointEnd.Id)
+
+			// Only the end handle changes X; the corner handle moves the line up and down.
+			double cx = m_resizePointEnd.CurrentLocation.X;
+			if (bIsEndHandle)
 			{
-				var ptOffset	= m_resizePointEnd.CurrentLocation;
-				var cx			= ptOffset.X + vectOffset.X;
+				cx += vectOffset.X;
 				// X stays at least c_fMinX from the origin on the shape's side; in left-to-right
 				// layout a requested 10 becomes 23.33.
 				cx = IsRightToLeft ? Math.Min(-c_fMinX, cx) : Math.Max(c_fMinX, cx);
-				var cy			= CalculateNewY(m_resizePointEnd, vectOffset);
-				// The corner follows the end's new Y but keeps its own X, so the horizontal line
-				// stays level.
-				m_resizePointCorner.MoveTo(new Point(m_resizePointCorner.CurrentLocation.X, cy));
-				actualOffset = m_resizePointEnd.MoveTo(new Point(cx, cy));
 			}
-			else if (nResizeHandleId == m_resizePointCorner.Id)
-			{
-				// The new Y is taken from the end point, whose Y matches the corner's as both
-				// branches here keep them. For this handle only Y changes, and the corner's X
-				// stays put.
-				double cy = CalculateNewY(m_resizePointEnd, vectOffset);
-				m_resizePointEnd.MoveTo(new Point(m_resizePointEnd.CurrentLocation.X, cy));
-				actualOffset = m_resizePointCorner.MoveTo(new Point(m_resizePointCorner.CurrentLocation.X, cy));
-			}
-			else
-			{
-				throw new InvalidOperationException();
-			}
+
+			// Both points take the same Y and the corner keeps its own X, so the horizontal line
+			// stays level.
+			double cy = CalculateNewY(vectOffset);
+			Vector offsetCorner = m_resizePointCorner.MoveTo(new Point(m_resizePointCorner.CurrentLocation.X, cy));
+			Vector offsetEnd = m_resizePointEnd.MoveTo(new Point(cx, cy));
 
 			UpdateParts();
 			// Children on the old horizontal line move by as far as its start moved.
 			MoveChildrenOnLine(partHorizontalOld, m_partHorizontalLine.Start - partHorizontalOld.Start);
 
-			return actualOffset;
+			return bIsEndHandle ? offsetEnd : offsetCorner;
 		}
 
 		protected override DiagramShapeSnapshot CreateSnapshotCore()
@@ -220,9 +210,9 @@
 		/// Clamps so the horizontal line stays at least c_fMinY from the origin. For Up, Y -60 with
 		/// offset +50 gives -10, which is clamped to -26.66.
 		/// </summary>
-		private double CalculateNewY(ResizePoint resizePoint, Vector vectOffset)
-		{
-			double newY = resizePoint.CurrentLocation.Y + vectOffset.Y;
+		private double CalculateNewY(Vector vectOffset)
+		{
+			double newY = m_resizePointEnd.CurrentLocation.Y + vectOffset.Y;
 			if (m_direction == ShapeDirection.Up)
 			{ return Math.Min(-c_fMinY, newY); }
 			else
